The list can only bring an item into view as a side effect of reporting that the item's height changed. A caller that selects a row, jumps to a search hit or restores a selection has no way to say "show this item" without faking a height change or working out scroll offsets itself. The list should offer a public way to scroll just far enough to reveal one of its items. It should use the same rules the height-change path uses today: the same direction, the same amount and the same clamping. Unlisted items should be ignored.

Today the only code that scrolls to reveal an item sits inside ItemHeightDidChange, behind the ensureItemIsVisible flag. It runs Layout and reads the current scrollOffset. It measures the item's span as y = contentOrigin minus the item's local y, and y2 = y + height. Then it moves the offset in one of two ways. If the top edge is above the view, the offset becomes y. If the bottom edge runs past offset + visibleAreaLength, the offset grows by the overshoot. After that, the offset is clamped to contentLength - visibleAreaLength and then to 0.

None of this can be reached without claiming that a height changed. A caller could pass the item's current height with ensureItemIsVisible set to true, but that reruns Layout for nothing and reads like a lie. The only other choice is to copy the arithmetic into the caller, which then has to know about contentOrigin and the downward layout.

I want a public ScrollToItem(ControlListItem item) that does exactly what the ensure branch does, with the item's own ItemHeight() standing in for the passed height. The callers must call it by that name, so the name is part of the feature. I also update the file's header comment to mention it.

To keep the two paths from drifting apart, I move the shared pieces into private helpers rather than writing the arithmetic twice. ItemTop(item) returns contentOrigin minus the item's local y. The scroll-offset handler in Awake already does that sum inline, and it is the same sum the reveal code needs, so Awake calls the helper as well. OffsetRevealingSpan(y, y2, offset) holds the [A] and [V] branches and returns the offset unchanged when the span already fits. ClampScrollOffset(offset) holds the two clamps. The comment explaining why the 0 check must come last moves into that helper together with the maxOffset line.

One subtle point is keeping ItemHeightDidChange's results exactly as they are. The old [A] test compares y with scroller.scrollOffset, and the [V] branch adds the overshoot to scroller.scrollOffset. At that point the local scrollOffset has just been read from scroller.scrollOffset and has not been touched, so passing the local value into the helper gives the same comparisons. The old code computed visibleAreaMax from the local offset too. The height used for y2 stays the height parameter, not ItemHeight(), so the height-change path reads the same inputs as before.

Clamping now always happens through the helper. In ItemHeightDidChange it happened unconditionally before, and it still does. The old maxOffset local was computed after Layout, and ClampScrollOffset reads contentLength at call time, which is still after Layout. So the order of operations holds.

I considered having ScrollToItem call Layout first, as ItemHeightDidChange does. I decided against it. Layout also calls scroller.Layout(), which probably resets or recomputes scroller state. A pure "show me this row" request should not relayout the whole list. Positions are only meaningful once Layout has placed the items, so an item added but not yet laid out would be measured at a stale position. I note that in a comment on the method, so callers know to lay out after adding and before scrolling.

An item that is not in items has no position the list placed. It might even sit under another parent. ScrollToItem therefore returns without touching the offset when items does not contain it. Contains is a linear scan, but lists here are short and the call is rare, so I see no need for anything faster.

Here is an example. Take five items 30 tall, gapHeight 10 and visibleAreaLength 100, so contentLength is 200 and maxOffset is 100. The third item sits at y = 80 with y2 = 110. At offset 0, ScrollToItem on it finds that y is not above 0 but 110 exceeds 100, so the offset becomes 0 + 110 - 100 = 10, which the clamp leaves alone. Calling ScrollToItem on the first item (y = 0, y2 = 30) at offset 10 takes the [A] branch and returns 0. Today neither of these moves is possible without going through ItemHeightDidChange. The existing height-change case for the fifth item with height 30 still lands on 90. The span is 160 to 190, the overshoot over 100 is 90, and 90 is under maxOffset 100.

Now the edge cases. When content is shorter than the view, for example content 100 and visible 300, maxOffset is -200. Any offset first clamps to -200 and then to 0, so ScrollToItem leaves the list at the top, as the height-change path does. An item taller than the view keeps today's behaviour: when its top is not above the view, the bottom edge wins and the offset moves to y2 - visibleAreaLength, which can push its top out of sight. I keep that rather than preferring the top edge, because changing it would also change what ItemHeightDidChange produces. If the item is already fully visible, OffsetRevealingSpan returns the current offset. The assignment then writes back the same value, clamped only if it was out of range to begin with.

The visibility pass in Awake depends on the scroller raising EventScrollOffsetDidChange when scrollOffset is assigned. That is probably how the setter works, since ItemHeightDidChange relies on the same thing. After ScrollToItem, items that come into the span should therefore be activated by the existing handler with no extra code. In Awake only the source of y changes. The pos local there was used for nothing else, so it goes away, and the overlap product and its comment stay exactly as they are.

Tests should pin down four things. First, ScrollToItem scrolls down by the overshoot and up to the item's top, with the values above: 10 for the third item from 0, and 0 for the first item from 10. Second, an already visible item leaves the offset unchanged. Third, an unlisted item is ignored. Fourth, content shorter than the view keeps the offset at 0. The existing expectations of 200 for contentLength after Layout and 90 after ItemHeightDidChange on the fifth item with height 30 must keep passing unchanged. Those two checks are what show that the refactor of the height-change path changed nothing.

@@ -4,7 +4,8 @@
  * contentOrigin, and hands the total length to the scroller. ItemHeightDidChange runs Layout
  * again, can scroll to reveal the changed item, and clamps the offset to the valid range. AddItem
  * moves an item under the content, and NotifyAllItems passes an int to every item except the
- * sender.
+ * sender. ScrollToItem scrolls the least distance that brings a listed item into view, by the
+ * same rules and clamping that ItemHeightDidChange uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,9 @@
 						float visibleAreaMax = offset + scroller.visibleAreaLength;
 						foreach(ControlListItem item in items)
 						{
-								Vector3 pos = item.transform.localPosition;
 								// y is the distance down from the content top to the item's top
 								// edge, in the same units as the scroll offset.
-								float y = scroller.contentOrigin - pos.y;
+								float y = ItemTop(item);
 								float y2 = y + item.ItemHeight();
 								// The product is <= 0 when the item's span [y, y2] overlaps the
 								// visible span [offset, visibleAreaMax]. With offset 100 and
@@ -38,6 +38,13 @@
 								item.gameObject.SetActive(visibility <= 0);
 						}
 				};
+		}
+		
+		// Distance down from the content top to the item's top edge, in the same units as the
+		// scroll offset. Only meaningful once Layout has placed the item.
+		private float ItemTop(ControlListItem item)
+		{
+				return scroller.contentOrigin - item.transform.localPosition.y;
 		}
 		
 		public void Layout()
@@ -86,42 +93,27 @@
 				Layout();
 			
 				float scrollOffset = scroller.scrollOffset;
-				// maxOffset is negative when the content is shorter than the visible area, for
-				// example content 100 and visible 300 give -200. The offset is then clamped to
-				// -200 and after that to 0, so the 0 check must come last.
-				float maxOffset = scroller.contentLength - scroller.visibleAreaLength;
 				if(ensureItemIsVisible)
 				{
 						// determine if item is visible
 						// force scrolling if not.
-						
-						Vector3 pos = item.transform.localPosition;
-						float y = scroller.contentOrigin - pos.y;
-						float y2 = y + height;
-						float visibleAreaMax = scrollOffset +  scroller.visibleAreaLength;
-				
-						if(y < scroller.scrollOffset)
-						{
-								// [A] above
-								scrollOffset = y;
-						}
-						else if(y2 > visibleAreaMax)
-						{
-								// [V] bottom out
-								scrollOffset = scroller.scrollOffset + y2 - visibleAreaMax;
-						}
-				}
-				
-				if(scrollOffset > maxOffset)
-				{
-						scrollOffset = maxOffset;
-				}
-				if(scrollOffset < 0)
-				{
-						scrollOffset = 0;
+						float y = ItemTop(item);
+						scrollOffset = OffsetRevealingSpan(y, y + height, scrollOffset);
 				}
 		
-				scroller.scrollOffset = scrollOffset;
+				scroller.scrollOffset = ClampScrollOffset(scrollOffset);
+		}
+	
+		public void ScrollToItem(ControlListItem item)
+		{
+				// Only listed items have a position that Layout placed. Positions are read as
+				// they stand, so call Layout after adding items and before scrolling to them.
+				if(!items.Contains(item))
+						return;
+				
+				float y = ItemTop(item);
+				float scrollOffset = OffsetRevealingSpan(y, y + item.ItemHeight(), scroller.scrollOffset);
+				scroller.scrollOffset = ClampScrollOffset(scrollOffset);
 		}
 	
 		public void NotifyAllItems(ControlListItem exceptItem, int param)
@@ -132,4 +124,40 @@
 								item.NotifyItem(param);
 				}
 		}
+	
+		// Returns the offset that brings the span [y, y2] into view, moving as little as
+		// possible, or offset itself when the span already fits. An item taller than the
+		// visible area ends with its bottom edge in view unless its top is above the view.
+		private float OffsetRevealingSpan(float y, float y2, float offset)
+		{
+				float visibleAreaMax = offset + scroller.visibleAreaLength;
+				if(y < offset)
+				{
+						// [A] above
+						return y;
+				}
+				if(y2 > visibleAreaMax)
+				{
+						// [V] bottom out
+						return offset + y2 - visibleAreaMax;
+				}
+				return offset;
+		}
+	
+		private float ClampScrollOffset(float offset)
+		{
+				// maxOffset is negative when the content is shorter than the visible area, for
+				// example content 100 and visible 300 give -200. The offset is then clamped to
+				// -200 and after that to 0, so the 0 check must come last.
+				float maxOffset = scroller.contentLength - scroller.visibleAreaLength;
+				if(offset > maxOffset)
+				{
+						offset = maxOffset;
+				}
+				if(offset < 0)
+				{
+						offset = 0;
+				}
+				return offset;
+		}
 }
